Twitter subscribe and unsubscribe requests for the same ticker can reach the data server in a different order from the one in which the service recorded them. A ticker that still has listeners can then go silent, or one nobody wants can keep streaming after a login. The last request sent for a ticker should always match what the service has recorded, including while subscriptions are restored after login.

The set of subscribed tickers changes under its lock, but the request describing each change goes out only after the lock is released. Nothing ties the order of the requests to the order of the changes. The lock exists because several threads may come through here, so two of them can record their changes in one order and call the bus in the other. The restore after login has the same gap, and a wider one: it copies the set, lets go of the lock, and then asks for every ticker in the copy, however old that copy has become.

Take a ticker "ABC" that is in the set. Thread A drops it and removes "ABC", then is paused before sending. Thread B subscribes, finds "ABC" absent, adds it and sends Subscribe = true. A resumes and sends Subscribe = false. The set holds "ABC" but the server was last told to stop, and a later attempt to subscribe is not the ticker's first listener and so sends no request, so while B's listener stays nothing corrects it until the next login. With the send inside the lock, B cannot add "ABC" until A has sent false, so the server sees false and then true.

For the restore, suppose the copy holds "ABC" and "XYZ", and "XYZ" is dropped while "ABC" is being sent. Today the server gets false for "XYZ" and then true from the stale copy, and goes on streaming a ticker that is no longer in the set. If each ticker is checked again under the lock just before its request, "XYZ" is skipped. Should the restore get to "XYZ" first, its true goes out before the false, which is also right. A ticker added after the copy was taken sends its own request, so it is not lost.

The price is that the bus call now runs under the lock, which the present comments deliberately avoid, so those comments have to change too. I considered a second lock just for sending, but it would have to enclose both the set change and the send, and it would make other threads wait just as long. Sending whatever the set says at that moment, outside the lock, could repeat requests. For the restore I keep the copy and take the lock per ticker: other threads can get in between requests, and the set is never enumerated while it might change. SendTo probably only hands the message over, but it still has to be checked that it never waits on another thread that needs this lock.

A test should use a fake bus that blocks inside SendTo on the unsubscribe request while a second thread subscribes to the same ticker, and assert that the recorded requests end with Subscribe = true. A second test should unsubscribe one ticker while the restore is blocked sending another, and assert that no subscribe request for the dropped ticker follows its unsubscribe request.

@@ -136,11 +136,12 @@
                     logger.Debug("Twitter subscription for Ticker={0} already exists", ticker);
                     return;
                 }
-                // The ticker is recorded inside the lock, but the request is sent after the lock
-                // is released, so the bus call never holds it.
+                // The request is sent under the same lock that records the ticker, so requests
+                // reach the bus in the order in which the set changes. Sent outside the lock, a
+                // concurrent unsubscribe could overtake it and leave the server unsubscribed.
                 subscribedTwitterTickers.Add(ticker);
-            }
-            SendTwitterSubscriptionRequest(ticker, true);
+                SendTwitterSubscriptionRequest(ticker, true);
+            }
         }
 
         private void ResubscribeOnTwitterServer()
@@ -148,13 +149,22 @@
             ISet<string> tickers;
             lock (subscribedTwitterTickers)
             {
-                // Copying the set under the lock lets the requests be sent without holding it
-                // while other threads subscribe or unsubscribe.
+                // Working from a copy lets the lock be released between requests, so other
+                // threads can subscribe or unsubscribe while the tickers are re-sent.
                 tickers = new HashSet<string>(subscribedTwitterTickers);
             }
             foreach (string ticker in tickers)
             {
-                SendTwitterSubscriptionRequest(ticker, true);
+                lock (subscribedTwitterTickers)
+                {
+                    // The ticker may have been unsubscribed since the copy was taken; asking for
+                    // it again would leave the server sending tweets nobody wants.
+                    if (!subscribedTwitterTickers.Contains(ticker))
+                    {
+                        continue;
+                    }
+                    SendTwitterSubscriptionRequest(ticker, true);
+                }
             }
         }
 
@@ -174,9 +184,11 @@
                     logger.Debug("Twitter unsubscribe for symbol={0} stopped. Reason: \"still required\"", ticker);
                     return;
                 }
+                // Sent under the lock for the same reason as the subscribe request: a later
+                // subscription of this ticker must reach the server after this request.
                 subscribedTwitterTickers.Remove(ticker);
-            }
-            SendTwitterSubscriptionRequest(ticker, false);
+                SendTwitterSubscriptionRequest(ticker, false);
+            }
         }
         #endregion
 
